The web plate inputs are described as read-only after construction, but the yield and ultimate strengths do not behave that way. They follow the material object that was passed in, so if its values change later, a plate that has already been set up reports different strengths while its distances, hole settings and flags stay put. A design check could then mix two sets of strengths without any sign of it. The strengths should be fixed when the plate inputs are created, like every other value. It is acceptable for a missing material to fail at creation instead of at the first strength read.

The header comment promises that all values of this struct are read-only after construction. For the strengths that is not true. The constructor stores the `Material` it receives in `m_material`, and `fyn` and `fun` go back to `m_material.Fy` and `m_material.Fu` on every access. The `readonly` keyword on the field only stops the field from being pointed at another material. It does nothing about the values inside the material. The comment above `fyn` even says that the strengths are read on every access, so the file contradicts itself.

This matters because of what the type is for. It is a struct that carries inputs into a plate design, and someone who holds one expects a value. If `Material` is a reference type, which is probable, copying the struct copies only the reference, so every copy follows the same object. The edge distances travel as plain numbers, while the strengths stay tied to something outside. I still have to check whether anything changes a `Material` after it is handed over, but a type that states this guarantee should not depend on the answer.

Take a material with `Fy` of 275 and `Fu` of 430. I build the struct, and `fyn` gives 275 and `fun` gives 430. Then the same material object is set to 355 and 510. Under the present lines the existing struct now answers 355 and 510, although nobody created a new one. With the strengths captured at construction it keeps answering 275 and 430, and only a struct built after the change gives 355 and 510. If the material is never touched, both versions return the same numbers.

The awkward case is a change that falls between two reads. `WebCoverPlateDesign` reads `fyn` in more than one place, once for the minimum yield strength and again for the tensile strength. With the live lookup, the first could work from 275 and the second from 355, and the resulting check would belong to neither material. Nothing would throw, and the numbers would look reasonable. That silent mixture is the real reason to fix this here and not leave it as a loosely worded comment.

The simplest cure is to read both strengths in the constructor and keep them as two `double` fields, next to where the material is assigned now. The properties already return `double`, so whatever conversion happens today in the getters happens once in the constructor instead. `fyn` and `fun` keep their names and types, so the callers that read `fyn` compile as before. Once the two numbers are held, the stored material has no remaining purpose: only the two strength getters use it, and it is private. Keeping it would invite someone to read through it again later.

I considered keeping the `Material` and storing a copy of it. That would need a way to copy a material which I cannot assume exists, and it would carry a whole object around for two numbers. I also considered letting the design class hold the strengths for itself. That would repair one consumer and leave the next one with the same trap, while the false promise stays in this type. The constructor is the one point every properly built instance passes through, so that is where the values should settle.

Two behaviours at the edges do move. If `Material` is a class and a caller passes null, construction succeeds today and the failure comes at the first read of a strength. Afterwards the constructor itself fails, because it reads `Fy` straight away. I think that is the better place, since it points at the code that supplied the bad input, but I should check that no caller builds a plate without a material just to carry its distances. The other case is a default instance that never ran the constructor: its strengths read as zero, as its distances do, where today the getter would dereference a null material.

The comments have to follow the code. The header should name the strengths as the thing held and say that they are taken from the material at construction, which makes its read-only statement accurate. The constructor summary should tell callers that later changes to the material have no effect and that a new instance is needed to pick them up. The remark above `fyn` says the opposite of the new behaviour and has to be replaced. The namespace import for the material type stays, since the constructor still takes a `Material` in the same position.

A test should build the struct from a material with known strengths, confirm that `fyn` and `fun` match, then change the material and confirm that both still return the first values. Distinct numbers for yield and ultimate, such as 275 and 430, would also catch the two being swapped. A second instance built after the change should return the new numbers, which shows that the capture happens per construction. If the material turns out not to be settable from a test, the plain match is still worth pinning down.

@@ -1,9 +1,10 @@
 /*
- * Holds the inputs for one web cover plate: material and strengths, separate top and bottom
+ * Holds the inputs for one web cover plate: yield and ultimate strengths, separate top and bottom
  * vertical edge distances, a horizontal edge distance, distances to the beam top edge and to the
- * top girder, hole and slot settings, connection position and a double plate flag. All values are
- * read-only after construction. WebCoverPlateBSDesign uses the top and bottom edge distances to
- * work out the plate length.
+ * top girder, hole and slot settings, connection position and a double plate flag. The strengths
+ * are taken from the material at construction and the material itself is not kept, so all values
+ * are read-only after construction. WebCoverPlateBSDesign uses the top and bottom edge distances
+ * to work out the plate length.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
@@ -18,7 +19,15 @@
 
         private readonly double m_horizontalEdgeDistance;
 
-        private readonly Material m_material;
+        /// <summary>
+        /// Yield strength of the plate material at the time of construction.
+        /// </summary>
+        private readonly double m_yieldStrength;
+
+        /// <summary>
+        /// Ultimate strength of the plate material at the time of construction.
+        /// </summary>
+        private readonly double m_ultimateStrength;
 
         private readonly HoleTypes m_holeType;
 
@@ -35,6 +44,9 @@
         /// <summary>
         /// The distTopEdge argument is exposed as DistanceBeamTopEdge, and distTopGirder is stored
         /// in m_distanceTopBeam and exposed as DistanceTopGirder.
+        /// The yield and ultimate strengths are read from the material here, once. Changing the
+        /// material afterwards does not affect this instance; create a new one to pick up the
+        /// changed strengths.
         /// </summary>
         public WebPlateDesignInfo(
             Material material,
@@ -47,7 +59,8 @@
             SlotDirection slotDirection,
             ConnectionPosition connectionPosition, bool doublePlate)
         {
-            m_material = material;
+            m_yieldStrength = material.Fy;
+            m_ultimateStrength = material.Fu;
             m_verticalTopEdgeDistance = topLev;
             m_verticalBottomEdgeDistance = bottomLev;
             m_horizontalEdgeDistance = leh;
@@ -76,12 +89,15 @@
         public double DistanceTopGirder => m_distanceTopBeam;
 
         /// <summary>
-        /// The yield and ultimate strengths are read from the stored material on every access
-        /// rather than copied in the constructor.
+        /// The yield strength the material had when this instance was constructed. It belongs to
+        /// the same reading of the material as the ultimate strength.
         /// </summary>
-        public double fyn => m_material.Fy;
+        public double fyn => m_yieldStrength;
 
-        public double fun => m_material.Fu;
+        /// <summary>
+        /// The ultimate strength the material had when this instance was constructed.
+        /// </summary>
+        public double fun => m_ultimateStrength;
 
         public bool DoublePlate => m_doublePlate;
     }
